In the header of the customs record form, an operator cannot take back an optional figure or date once it is filled in. Emptying the declaration date, export date, packages, gross weight, ComWeigh or volume box never gives the record "no value". A numeric or date column refuses the empty text and a text column keeps an empty string. Emptying any of these six boxes should leave the field without a value in the record. Filled-in values should display and be written back when they are now, and text that is not a valid number or date should still be refused.

The six boxes in question, declarationdate, exportdate, packages, grossweight, ComWeigh and volume, are all bound by the short form of `DataBindings.Add` with formatting switched off. That form says nothing about what an empty box means. When the box is validated, the binding takes its text and tries to convert it to the type of the column, so an empty string is treated like any other input instead of as the absence of a value.

What happens next depends on the column type, which I cannot settle from the bindings alone. The names suggest numbers and dates, so probably at least some are typed that way. Take a GROSSWEIGHT of 12.5 in a decimal column: the operator deletes the text and tabs out, the empty string does not convert to a decimal, the box is put back to 12.5 and 12.5 stays in the row. If the column is text instead, the row receives an empty string, which is still not the same as null. Either way the record never gets "no value", so the gap exists whichever type is behind it.

WinForms already has the notion I need. A `Binding` with formatting enabled takes a null value, which is both what the control shows for a null field and the text recognised as null on the way back. Passing `string.Empty` there makes an empty box and a missing value the same thing in both directions. I also set `DataSourceNullValue` to `System.DBNull.Value` explicitly, because the source is a `DataTable` and I do not want the outcome to hang on a default that may differ with the column type. With that, the cleared 12.5 becomes DBNull in the row, and an EXPORTDATE of 5 March 2024 that is emptied becomes DBNull too.

I considered a `Parse` handler on each binding that swaps an empty string for DBNull. It would work, but it means writing by hand what the binding offers as a setting. Turning formatting on for every header box would be shorter to explain, yet it would change plain text fields such as CUSTOMSNO from storing an empty string to storing null, and nobody needs that. So I limit it to the two dates and the four figures, and put the binding in one small private method, `BindClearable`, so that the six cannot drift apart.

I deliberately give no format string. A fixed number of decimals could round a weight or volume on screen, and a group separator could upset any code that reads the box text directly. Without a format, 12.5 should still read as 12.5 and a date should still go through the normal type conversion. The update mode is `OnValidation`, which is what the short `Add` form uses by default, so the moment of writing back does not move.

Invalid input needs a thought, because enabling formatting changes how a binding reports a conversion failure: it raises `BindingComplete` rather than silently putting the old value back in the box. The default there is to cancel, so typing "abc" into a numeric weight box keeps the focus and leaves the row untouched. A box holding only spaces is not empty text, so it is not taken as null either.

`DataBings` is also called from another part of the form, so it may run more than once. `BindClearable` therefore clears the control's bindings before adding the new one, as the lines it replaces do, since a second binding on `Text` would throw. One thing outside these lines still has to be checked: the save path must accept DBNull in these six columns. If one of them is a text column, its cleared value is now null where it used to be an empty string, and that is a difference the saving code would notice.

A test should open a record with a gross weight and an export date, empty both boxes, validate them and expect DBNull in the header row. It should also pin that a null field shows as an empty box, that changing 12.5 to 13 still stores 13, and that "abc" in a numeric column is refused with the old value kept. Running the binding twice before those checks covers the repeat call.

@@ -4,7 +4,9 @@
  * constructor picks a mode: open an existing record by id, open a record and hand its data to
  * Logic.SaveAs, or start a new record from a direction and type. DataBings ties the controls to
  * both tables and keeps one BindingManagerBase for each table, so moving a position moves all
- * controls bound to that table. BtnEnbled switches the new and print buttons as a pair.
+ * controls bound to that table. BindClearable binds the header dates and figures that may be
+ * emptied, so that an empty box is stored as null. BtnEnbled switches the new and print buttons as
+ * a pair.
  */
 using System;
 using System.Windows.Forms;
@@ -201,6 +203,24 @@
         }
 
         /// <summary>
+        /// Binds the Text of a header control to a column whose value is optional. An empty box is
+        /// stored as DBNull, and a DBNull column is shown as an empty box.
+        /// </summary>
+        private void BindClearable(Control arg_control, string arg_column)
+        {
+            // No format string is given, so a value is shown in full and never rounded. Text that
+            // does not convert to the column type still cancels validation.
+            Binding bind = new Binding("Text", MySet.Tables[0], arg_column, true,
+                            DataSourceUpdateMode.OnValidation, string.Empty);
+            // Set explicitly, so the stored null does not depend on the column type.
+            bind.DataSourceNullValue = System.DBNull.Value;
+
+            // A second binding on Text would throw, so the old one goes first.
+            arg_control.DataBindings.Clear();
+            arg_control.DataBindings.Add(bind);
+        }
+
+        /// <summary>
         /// Binds every header and line control to MySet. Bindings keep a reference to the table
         /// objects present at call time, so if MySet later gets new tables this must run again.
         /// </summary>
@@ -224,11 +244,9 @@
             tradeunit.DataBindings.Clear();
             tradeunit.DataBindings.Add("Text", MySet.Tables[0], "TRADEUNIT", false);
 
-            declarationdate.DataBindings.Clear();
-            declarationdate.DataBindings.Add("Text", MySet.Tables[0], "DECLARATIONDATE", false);
-
-            exportdate.DataBindings.Clear();
-            exportdate.DataBindings.Add("Text", MySet.Tables[0], "EXPORTDATE", false);
+            // Both dates may be taken back by emptying the box.
+            BindClearable(declarationdate, "DECLARATIONDATE");
+            BindClearable(exportdate, "EXPORTDATE");
 
             customsno.DataBindings.Clear();
             customsno.DataBindings.Add("Text", MySet.Tables[0], "CUSTOMSNO", false);
@@ -263,16 +281,11 @@
             OverseasConsignorTel.DataBindings.Add("Text", MySet.Tables[0], "EXSHIPPERTEL", false);
 
 
-            packages.DataBindings.Clear();
-            packages.DataBindings.Add("Text", MySet.Tables[0], "PACKAGES", false);
-
-            grossweight.DataBindings.Clear();
-            grossweight.DataBindings.Add("Text", MySet.Tables[0], "GROSSWEIGHT", false);
-
-            ComWeigh.DataBindings.Clear();
-            ComWeigh.DataBindings.Add("Text", MySet.Tables[0], "COMWEIGH", false);
-            volume.DataBindings.Clear();
-            volume.DataBindings.Add("Text", MySet.Tables[0], "VOLUME", false);
+            // The header figures are optional as well: empty means no value, not zero.
+            BindClearable(packages, "PACKAGES");
+            BindClearable(grossweight, "GROSSWEIGHT");
+            BindClearable(ComWeigh, "COMWEIGH");
+            BindClearable(volume, "VOLUME");
 
             truckcol.DataBindings.Clear();
             truckcol.DataBindings.Add("Text", MySet.Tables[0], "TRUCKCOL", false);
